When a serialization module is misconfigured, validation reports only the first problem it meets. An author who has a duplicate include name, a malformed excluded field id and a duplicated role has to fix one error, run again, and find the next, one at a time. Tools that show module problems, such as an editor or a checking command, need every problem in one pass. Offer a way to get the full list of problems for a module, in the same order and with the same messages. The existing Validate must keep its fail-first behaviour unchanged.

Today `Validate` in `SerializationModuleConfiguration` checks the module in a fixed order: the namespace, then each include, then the excluded field ids, then the roles. Every check ends in `throw new InvalidConfigurationException(...)`, so the first problem ends the run. The messages are good and carry the namespace and `SourceIdentifier`. Nested failures from `subtreeConfiguration.Validate()` and `role.Validate()` are wrapped with the original kept as the inner exception. Even so, a caller only ever learns about one problem.

The fail-first design is the cause, not any single check. The checks are independent enough to go on after a failure. A duplicate include name says nothing about whether an excluded field id parses. A bad role has nothing to do with physical paths. So there is no reason a caller who wants a full report should be forced into the throw-and-retry loop.

I want a public method, `GetValidationErrors`, that returns an `IReadOnlyList<InvalidConfigurationException>`. An empty list means the module is valid. I return the exception objects rather than strings, so callers keep `SourceIdentifier` in the message and still have the inner exception for nested failures. That matches what they would have caught from `Validate`. `Validate()` keeps its signature and its behaviour, because other code builds these configurations and relies on it throwing.

To avoid two copies of every check, the checks move into a private `Validate(Action<InvalidConfigurationException> reportError)`. Wherever the code used to throw, it now hands the same exception, built with the same text, to `reportError`. The public `Validate()` passes `error => throw error`, so the first report throws exactly as before, at the same point and in the same order. `GetValidationErrors` passes `errors.Add` on a fresh list. I considered keeping `Validate` as it is and writing a separate collecting walk. That would leave two places to keep in step every time a check is added, and the messages would drift apart. A boolean "stop on first" flag would also work, but it would need an `if` beside each report. The delegate keeps each check one line.

The private helpers follow the same pattern. `FieldsExcludesValidation` and `RolesValidation` take `reportError` as an extra parameter, and the two call sites at the end of the core method pass it through. Both helpers are private, so no caller notices the signature change.

In collecting mode the code has to stay sensible after a report, because it no longer leaves the method. That is where the real decisions are. For an include whose own `Validate()` fails, I report the wrapped error and then `continue`. The include is not compared with the others and not added to `subtreeNames` or `physicalPaths`. Its name or path may be empty or meaningless, and a second "duplicate" message built on that would only be noise. This matches the existing comment that a malformed include fails before the duplicate checks.

I treat a role whose `Validate()` fails the same way: report, then `continue`, so its `ToString` text never enters `roleNames`. An excluded field id that does not parse also gets `continue`. Without it, `fieldExcludeId` would hold `Guid.Empty` from the failed `TryParse`. Adding that to the set would make a second unparsable id look like a duplicate of the first, which is wrong.

For the duplicate checks themselves no `continue` is needed. After a duplicate name is reported, the following `subtreeNames.Add` just returns false on a set that already holds the name. The physical path check still runs for that include, so one include with both a repeated name and a repeated path yields two entries. The same holds for duplicate field ids and duplicate roles.

The namespace check also carries on after reporting. A blank `Namespace` does not stop the rest of the module from being checked. The later messages will simply show the namespace as blank, which is honest. Replacing a null `Items` with an empty one still happens in both modes. I say so in the doc comment of `GetValidationErrors`, since a caller might not expect a query-like method to touch the object.

In throwing mode, nothing a caller can observe changes. Every report happens where the old throw stood, the exceptions carry the same messages and inner exceptions, and the `continue` statements are never reached because `reportError` has already thrown. The only difference is that the exception is thrown from inside the lambda, so the top stack frame differs. No caller should depend on that.

Here is an example. Take a module with namespace "Project.Site" and two includes, both named "content" but with different physical paths. Its excluded fields hold one entry with id "not-a-guid", and it has no roles. Under the present lines, `Validate` throws once with "SerializationModuleConfiguration: Module Project.Site includes two subtrees named content. Names must be unique within a module." and stops. Under the new lines, `Validate` throws the same exception. `GetValidationErrors` returns two entries in order: that duplicate-name error, then "SerializationModuleConfiguration: Module Project.Site FieldsFilter excludes contains invalid Guid not-a-guid."

A second example: the excluded fields list holds "not-a-guid" twice. Today `Validate` stops at the first invalid Guid. With the new lines, `GetValidationErrors` reports two invalid-Guid errors and no duplicate error, because neither value was ever added to `fieldExcludesIds`.

The file header comment says that `Validate` throws at the first problem and that nested errors are rethrown. I extend it to describe the collecting method and to say that, there, nested errors are reported rather than rethrown. A short comment in the include catch explains why a failed include skips the duplicate checks.

Tests should pin down a few things. A valid module must give an empty list. The example above must give exactly the two errors, in that order. `Validate` must still throw the first of them with unchanged message text. A failing include must keep the nested exception as `InnerException` in the list. A failing include must not also produce a duplicate error for a later include with the same name. Two unparsable field ids must give two invalid-Guid errors and no duplicate error. A null `Items` must come back as an empty section after either call.

@@ -1,10 +1,12 @@
 /*
  * Holds a serialization module's item includes, excluded fields and role predicates. Validate
- * throws InvalidConfigurationException at the first problem it finds. It checks the namespace and
- * replaces a missing Items section. It then validates each include and requires include names and
- * physical paths to be unique ignoring case, and finally checks the excluded field ids and the
- * roles. Errors from nested Validate calls are rethrown with the module namespace and
- * SourceIdentifier added, keeping the original as the inner exception.
+ * throws InvalidConfigurationException at the first problem it finds; GetValidationErrors runs the
+ * same checks without stopping and returns every problem, in the same order and with the same
+ * messages. The checks look at the namespace and replace a missing Items section. They then
+ * validate each include and require include names and physical paths to be unique ignoring case,
+ * and finally check the excluded field ids and the roles. Errors from nested Validate calls are
+ * rethrown (or, when collecting, reported) with the module namespace and SourceIdentifier added,
+ * keeping the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,30 @@
 
     public void Validate()
     {
+      this.Validate(error => throw error);
+    }
+
+    /// <summary>
+    /// Runs the same checks as <see cref="Validate()"/> but does not stop at the first problem: every
+    /// problem is collected, in the order Validate would meet it, and an empty list means the module is
+    /// valid. Like Validate, it replaces a missing Items section with an empty one.
+    /// </summary>
+    public IReadOnlyList<InvalidConfigurationException> GetValidationErrors()
+    {
+      List<InvalidConfigurationException> errors = new List<InvalidConfigurationException>();
+      this.Validate(errors.Add);
+      return errors;
+    }
+
+    // reportError either throws, which stops at the first problem, or records the problem and lets the
+    // remaining checks carry on.
+    private void Validate(Action<InvalidConfigurationException> reportError)
+    {
       // A namespace of only whitespace is rejected the same way as null or empty.
       if (string.IsNullOrWhiteSpace(this.Namespace))
       {
-        throw new InvalidConfigurationException("Namespace was null or empty " + Environment.NewLine +
-                                                "  in " + this.SourceIdentifier);
+        reportError(new InvalidConfigurationException("Namespace was null or empty " + Environment.NewLine +
+                                                      "  in " + this.SourceIdentifier));
       }
 
       // A missing Items section is replaced with an empty one; the roles are still validated.
@@ -58,33 +79,36 @@
         }
         catch (InvalidConfigurationException e)
         {
-          throw new InvalidConfigurationException("Error validating rules for module " + this.Namespace + ": " + Environment.NewLine +
-                                                  e.Message + " " + Environment.NewLine +
-                                                  "  in " + this.SourceIdentifier, e);
+          reportError(new InvalidConfigurationException("Error validating rules for module " + this.Namespace + ": " + Environment.NewLine +
+                                                        e.Message + " " + Environment.NewLine +
+                                                        "  in " + this.SourceIdentifier, e));
+          // When collecting, a malformed include is not compared with the others: its name and path may
+          // be meaningless and would only produce misleading duplicate errors.
+          continue;
         }
         if (subtreeNames.Contains(subtreeConfiguration.Name))
         {
-          throw new InvalidConfigurationException("SerializationModuleConfiguration: Module " + this.Namespace + " includes two subtrees named " + subtreeConfiguration.Name + ". Names must be unique within a module. " + Environment.NewLine +
-                                                  "  in " + this.SourceIdentifier);
+          reportError(new InvalidConfigurationException("SerializationModuleConfiguration: Module " + this.Namespace + " includes two subtrees named " + subtreeConfiguration.Name + ". Names must be unique within a module. " + Environment.NewLine +
+                                                        "  in " + this.SourceIdentifier));
         }
 
         subtreeNames.Add(subtreeConfiguration.Name);
 
         if (physicalPaths.Contains(subtreeConfiguration.PhysicalPath))
         {
-          throw new InvalidConfigurationException("SerializationModuleConfiguration: Module " + this.Namespace + " includes two subtrees with physical path " + subtreeConfiguration.PhysicalPath + ". Physical paths must be unique. " + Environment.NewLine +
-                                                  "  in " + this.SourceIdentifier);
+          reportError(new InvalidConfigurationException("SerializationModuleConfiguration: Module " + this.Namespace + " includes two subtrees with physical path " + subtreeConfiguration.PhysicalPath + ". Physical paths must be unique. " + Environment.NewLine +
+                                                        "  in " + this.SourceIdentifier));
         }
 
         physicalPaths.Add(subtreeConfiguration.PhysicalPath);
       }
 
       // ExcludedFields never returns null, so this runs even when no fields are excluded.
-      this.FieldsExcludesValidation(this.Items.ExcludedFields);
-      this.RolesValidation();
+      this.FieldsExcludesValidation(this.Items.ExcludedFields, reportError);
+      this.RolesValidation(reportError);
     }
 
-    private void FieldsExcludesValidation(IEnumerable<FieldFilter> fieldsFilter)
+    private void FieldsExcludesValidation(IEnumerable<FieldFilter> fieldsFilter, Action<InvalidConfigurationException> reportError)
     {
       HashSet<Guid> fieldExcludesIds = new HashSet<Guid>();
 
@@ -93,23 +117,25 @@
         // Every excluded field id must parse as a Guid.
         if(!Guid.TryParse(fieldFilter.FieldId, out var fieldExcludeId))
         {
-          throw new InvalidConfigurationException($"SerializationModuleConfiguration: Module {this.Namespace} FieldsFilter excludes contains invalid Guid {fieldFilter.FieldId}. " + Environment.NewLine +
-                                                  $" in {this.SourceIdentifier}");
+          reportError(new InvalidConfigurationException($"SerializationModuleConfiguration: Module {this.Namespace} FieldsFilter excludes contains invalid Guid {fieldFilter.FieldId}. " + Environment.NewLine +
+                                                        $" in {this.SourceIdentifier}"));
+          // The failed parse leaves an empty Guid, which must not be counted towards duplicates.
+          continue;
         }
         
         // Duplicates are found on the parsed Guid, so the same id written with or without braces,
         // or in different letter case, still counts as a duplicate.
         if (fieldExcludesIds.Contains(fieldExcludeId))
         {
-          throw new InvalidConfigurationException("SerializationModuleConfiguration: Module " + this.Namespace + " FieldsFilter excludes contains duplicated field ids " + fieldFilter.FieldId + ". Id must be unique within a module. " + Environment.NewLine +
-                                                  "  in " + this.SourceIdentifier);
+          reportError(new InvalidConfigurationException("SerializationModuleConfiguration: Module " + this.Namespace + " FieldsFilter excludes contains duplicated field ids " + fieldFilter.FieldId + ". Id must be unique within a module. " + Environment.NewLine +
+                                                        "  in " + this.SourceIdentifier));
         }
 
         fieldExcludesIds.Add(fieldExcludeId);
       }
     }
 
-    private void RolesValidation()
+    private void RolesValidation(Action<InvalidConfigurationException> reportError)
     {
       HashSet<string> roleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -121,15 +147,17 @@
         }
         catch (InvalidConfigurationException e)
         {
-          throw new InvalidConfigurationException("Error validating rules for role " + this.Namespace + ": " + Environment.NewLine +
-                                                  e.Message + " " + Environment.NewLine +
-                                                  "  in " + this.SourceIdentifier, e);
+          reportError(new InvalidConfigurationException("Error validating rules for role " + this.Namespace + ": " + Environment.NewLine +
+                                                        e.Message + " " + Environment.NewLine +
+                                                        "  in " + this.SourceIdentifier, e));
+          // When collecting, a malformed role is not compared with the others.
+          continue;
         }
         // Two roles clash when their ToString texts match ignoring case.
         if (roleNames.Contains(role.ToString()))
         {
-          throw new InvalidConfigurationException($"{nameof(SerializationModuleConfiguration)}: Module {this.Namespace} includes two roles named {role}. Names must be unique within a module. " + Environment.NewLine +
-                                                  "  in " + this.SourceIdentifier);
+          reportError(new InvalidConfigurationException($"{nameof(SerializationModuleConfiguration)}: Module {this.Namespace} includes two roles named {role}. Names must be unique within a module. " + Environment.NewLine +
+                                                        "  in " + this.SourceIdentifier));
         }
 
         roleNames.Add(role.ToString());
